The graph title dialog accepts any text. If the box is empty, or holds only spaces, pressing OK or Enter still sends that blank title to the view and closes the dialog, so the graph can lose its title by accident. Titles typed with stray leading or trailing spaces are also passed on exactly as typed. The dialog should refuse a title that is blank once surrounding white space is ignored. While the title is blank, OK should be unavailable, with a short visible hint saying why. Only the trimmed title should reach the view. Cancel should behave as it does today.

Today the dialog is a thin pass-through. `OkButton_Click` calls `_dutyCycleMonitor_Ver_2View.ChangeMapTitle(textBox.Text, _mapType)`, sets `DialogResult.OK` and disposes the form. The comment above that call already admits that an empty box still reaches `ChangeMapTitle`. No handler watches the text box, and `okButton` is always enabled. `AcceptButton = okButton` means Enter triggers the same path, so simply pressing Enter on a freshly opened dialog submits an empty title.

The view opens this dialog inside a `using` block, passing itself and the current `mapTypeComboBox.Text`. Whatever string the dialog forwards is probably applied straight to the chart for that map type. The dialog is the natural place to stop a blank title, because it is the only component that knows the string came from free-form typing. It is also the only one that can keep the user in place to correct it.

Two concrete inputs show the gap. With the box holding three spaces, the present code calls `ChangeMapTitle("   ", mapType)` and closes, which leaves an invisible title. With the box holding "  Q3 Load  ", the present code forwards the padding unchanged. Under the new behaviour, three spaces trim to an empty string. `okButton.Enabled` is false and the hint label reads "Enter a title that is not blank.", so nothing is sent and the dialog stays open. "  Q3 Load  " trims to "Q3 Load", and that is exactly what `ChangeMapTitle` receives before the dialog closes with `DialogResult.OK`.

I considered validating only inside `OkButton_Click`, showing a message box and returning. That keeps the change small, but the user learns about the problem only after acting, and a modal popup over a small modal dialog is clumsy. Disabling OK while the title is blank, with an inline hint, tells the user up front. I still keep a guard in `OkButton_Click`. Enter goes through `AcceptButton`, which probably does nothing when the button is disabled, but the handler should not rely on that. If the trimmed title is empty, the handler refreshes the state, puts focus back in the text box and returns without touching `DialogResult`, so the form stays open.

The state logic lives in one place. `GetTrimmedTitle` returns `textBox.Text.Trim()`, and `UpdateTitleState` sets `okButton.Enabled` and the hint text from it. A `TextChanged` handler on the text box calls `UpdateTitleState`, and so does `LoadUI`, which is currently empty and runs right after `InitializeComponent`. The dialog therefore opens with OK disabled and the hint showing, since the box starts empty. `LoadUI` runs before the constructor stores the string provider and view. That is fine, because `UpdateTitleState` only touches controls.

`textBox.Text` on a WinForms `TextBox` is never null, so `Trim()` is safe without extra checks. `Trim()` removes all leading and trailing white space, tabs and the like included, which is what "blank" should mean here. Inner spaces are untouched, so "Q3  Load" keeps its double space. That is deliberate, because squeezing inner spaces would change titles the user typed on purpose.

The hint needs room. I add a `hintLabel` inside `groupBox`, under the text box. The text box spans y 44 to 64, so the label goes at (10, 68) with the same 260 width and a height of 16. The group box grows from 76 to 96 high, ending at y 104. Both buttons move from y 92 to y 112, and `ClientSize` grows from 124 to 144 high, which keeps the same 9-pixel bottom margin that 92 + 23 + 9 gave before. The label uses a red-toned `ForeColor` from `System.Drawing`, which the file already imports. When the title is valid, the label text is set to `string.Empty` rather than hidden, so the layout never jumps.

The hint text lives in a private constant next to the fields, in plain English like the other captions. `_stringProvider` is stored but not yet used for any caption, and the dialog's existing texts are literals. Routing only this one string through the provider would be inconsistent and would rely on members of that interface I would first have to check. Localizing the whole dialog is a separate job.

Two comments become false and must change. The file header says OK sends "the text box contents". It now sends the trimmed title, and only when one is left, so I rewrite that sentence and describe the disabled state and hint. The summary on `InitializeComponent` says Enter runs the OK handler. That now holds only while OK is enabled, and it must also say the `TextChanged` wiring is there. The comment inside `OkButton_Click` is replaced with one that says blank titles are stopped.

Callers are unaffected in shape. The constructor signature stays the same, so both the view's `using (var dialog = new GraphTitleChangeDialog(...))` and the test's construction compile and behave the same up to the point of input. Cancel is untouched. It still sets `DialogResult.Cancel` and disposes without telling the view, and Esc still reaches it through `CancelButton`. The one visible difference for callers is that `ChangeMapTitle` is no longer called with blank or padded strings.

A test should pin several things down. Right after construction, `okButton` is disabled and the hint is non-empty. Setting the text box to whitespace keeps it disabled, and setting it to "Q3 Load" enables it and clears the hint. Setting "  Q3 Load  " and clicking OK results in the view receiving "Q3 Load" with the map type taken from the combo box. Invoking the OK path with a blank box never calls `ChangeMapTitle` and leaves `DialogResult` unset. Cancel should still never reach the view.

One remaining oddity is out of scope. Both handlers call `Dispose()` after setting `DialogResult`, even though the view also disposes through `using`. That double disposal is harmless, and changing it would alter lifetime behaviour the callers may rely on, so I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a new graph title and passes it to the view, together with the map type fixed
- * when the dialog was built. OK sends the text box contents to the view, sets the OK result and
- * disposes the form. Cancel only sets the Cancel result and disposes, so the view is never told.
+ * when the dialog was built. The title is trimmed of leading and trailing white space, and OK stays
+ * disabled while nothing is left, with a hint under the text box saying why. OK sends the trimmed
+ * title to the view, sets the OK result and disposes the form. Cancel only sets the Cancel result
+ * and disposes, so the view is never told.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
         private Label label;
         private TextBox textBox;
         private GroupBox groupBox;
+        private Label hintLabel;
+
+        private const string EmptyTitleHint = "Enter a title that is not blank.";
 
         public GraphTitleChangeDialog(
             ILocalizedStringProvider stringProvider,
@@ -36,14 +41,39 @@
 
         private void LoadUI()
         {
+            UpdateTitleState();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The text is passed on unchecked, so an empty box still reaches ChangeMapTitle.
-            _dutyCycleMonitor_Ver_2View.ChangeMapTitle(textBox.Text, _mapType);
+            // Blank titles never reach ChangeMapTitle; surrounding white space is dropped first.
+            string title = GetTrimmedTitle();
+            if (title.Length == 0)
+            {
+                UpdateTitleState();
+                textBox.Focus();
+                return;
+            }
+            _dutyCycleMonitor_Ver_2View.ChangeMapTitle(title, _mapType);
             DialogResult = DialogResult.OK;
             Dispose();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitleState();
+        }
+
+        private string GetTrimmedTitle()
+        {
+            return textBox.Text.Trim();
+        }
+
+        private void UpdateTitleState()
+        {
+            bool hasTitle = GetTrimmedTitle().Length > 0;
+            okButton.Enabled = hasTitle;
+            hintLabel.Text = hasTitle ? string.Empty : EmptyTitleHint;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -62,8 +92,9 @@
         }
 
         /// <summary>
-        /// Through AcceptButton and CancelButton, Enter runs the OK handler and Esc runs the Cancel
-        /// handler, both wired near the end of this method.
+        /// Through AcceptButton and CancelButton, Enter runs the OK handler while OK is enabled and Esc
+        /// runs the Cancel handler, both wired near the end of this method together with the text box
+        /// TextChanged handler that keeps OK and the hint in step with the title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,13 +102,14 @@
             cancelButton = new Button();
             label = new Label();
             textBox = new TextBox();
+            hintLabel = new Label();
             groupBox = new GroupBox();
             groupBox.SuspendLayout();
             SuspendLayout();
-            okButton.Location = new Point(136, 92);
+            okButton.Location = new Point(136, 112);
             okButton.Size = new Size(75, 23);
             okButton.Text = "OK";
-            cancelButton.Location = new Point(217, 92);
+            cancelButton.Location = new Point(217, 112);
             cancelButton.Size = new Size(75, 23);
             cancelButton.Text = "Cancel";
             label.Location = new Point(10, 24);
@@ -85,17 +117,22 @@
             label.Text = "New graph title:";
             textBox.Location = new Point(10, 44);
             textBox.Size = new Size(260, 20);
+            hintLabel.Location = new Point(10, 68);
+            hintLabel.Size = new Size(260, 16);
+            hintLabel.ForeColor = Color.Firebrick;
             groupBox.Location = new Point(12, 8);
-            groupBox.Size = new Size(280, 76);
+            groupBox.Size = new Size(280, 96);
             groupBox.Text = "Graph Title";
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(304, 124);
+            ClientSize = new Size(304, 144);
             Text = "Change Graph Title";
             okButton.Click += new EventHandler(OkButton_Click);
             cancelButton.Click += new EventHandler(CancelButton_Click);
+            textBox.TextChanged += new EventHandler(TextBox_TextChanged);
             groupBox.Controls.Add(label);
             groupBox.Controls.Add(textBox);
+            groupBox.Controls.Add(hintLabel);
             Controls.Add(groupBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
